Directory listings with detail columns print an item's size only as a raw byte count. Large counts are hard to read, and any size of eleven digits or more overruns the ten-character size column and pushes the time and name to the right. Callers of both listing methods should be able to ask for compact sizes with a binary unit suffix, such as 1.5K or 12G, rounded up so a file never looks smaller than it is. This must be off unless requested: existing callers and clients that read the lines must get exactly today's output.

The size column comes from a single statement in AppendListing: the item's Size is turned into text and padded on the left to ten characters. That is fine for small files, but nobody reads a ten-digit byte count at a glance. The padding is also only a minimum. PadLeft never shortens its input, so a count with eleven digits simply takes eleven characters, and everything after it on that line moves one position to the right compared with its neighbours.

A concrete case is a file of 12884901888 bytes. Today it yields those eleven digits with no padding at all, already one past the column. In the compact form the same file becomes 12G with seven spaces before it. A file of 1536 bytes yields 1536 after six spaces today and would yield 1.5K after six spaces. The column keeps its width of ten in both forms, so the rest of the line needs no adjustment.

The raw count has to stay the default. The SFTP handler builds its long name through FormatListing with five arguments, and the file command calls AppendListing with six. Some clients probably read the size out of such lines, so changing what those calls produce would be a break, not a feature. A trailing optional parameter that defaults to false lets both calls compile as they are and follow the same ToString and PadLeft path as before. Since everything is internal to the assembly, those callers are rebuilt together with this class and the changed signature is harmless.

I considered letting a higher detail value switch the size style, because detail is already an integer that grows. That would mix two unrelated choices: detail above 1 already means a time with an explicit offset, and a caller may well want compact sizes with the shorter time. It could also alter output for someone who already passes a larger number. A separate flag keeps the two independent, and at detail 0 it has no effect because no size is written there.

For the number itself I use powers of 1024 and the familiar listing convention: below 1024 the plain count, one decimal while the value is under ten units, whole units from there on. Rounding goes up, not to nearest. A file of 1537 bytes should read 1.6K and one of 10241 bytes 11K, so the listing never understates what a download will take. Exact multiples are not inflated: 1024 gives 1.0K and 10240 gives 10K.

Rounding up creates one awkward spot just below each unit boundary. A size of 1047553 bytes is one byte over 1023K, and rounding it in K would print 1024K. So the unit is chosen by asking whether the size exceeds 1023 of the current unit, not whether it reaches 1024 of it. That size then moves on to M and prints as 1.0M. Similarly, 10189 bytes is slightly more than 9.9K; its tenths round up to a hundred, which takes the whole-unit branch and prints 10K instead of 10.0K.

I prefer integer arithmetic to a double and a format string. It avoids the decimal separator of the current culture, which would turn 1.5K into 1,5K on some servers, and it makes the rounding exact. The price is watching for overflow. Whole units and remainder are handled separately, and the unit list stops at P, so the remainder times ten stays far below the limit of a long. Anything beyond that stays in P; even the largest long prints as 8192P, which still fits the column easily.

A negative size, if an item ever reports one, falls under the first check and prints as the plain number, just as it does now. Directories and devices pass through the same column as files, and I see no reason to treat them differently. The helper takes a long, which is probably the type of Size already; that is worth confirming when building.

The helper belongs next to AppendListing as a private method, since only the size column needs it, and the unit letters fit in one constant. The summary on AppendListing has to mention the new choice, and FormatListing needs to accept the flag and hand it on, otherwise only one of the two entry points would offer it. Exposing it to users, for instance as a switch on a shell listing command, is a separate step in the calling code.

Tests should pin the default first: the same item formatted without the flag and with it set to false gives identical text. With the flag on, the sizes worth fixing are 0, 1023, 1024, 1536, 1537, 10189, 10241, 1047552, 1047553 and the largest long. A run under a culture with a decimal comma guards the separator, and a case with detail 0 confirms that only the name appears.

@@ -109,6 +109,11 @@
 internal static class PathFormatter
 {
     /// <summary>
+    /// Suffixes for sizes in powers of 1024, smallest first; larger sizes stay in the last unit.
+    /// </summary>
+    private const string SizeUnits = "KMGTP";
+
+    /// <summary>
     /// Validates incoming path and returns the fixed path.
     /// </summary>
     /// <param name="path">Incoming path to fix</param>
@@ -209,18 +214,22 @@
         return c == '/' || c == '\\';
     }
 
-    public static string FormatListing(ItemInfo item, DateTime now, bool adjustDaylightSaving, string owner, int detail)
+    /// <summary>
+    /// Returns the line that AppendListing writes for the same arguments.
+    /// </summary>
+    public static string FormatListing(ItemInfo item, DateTime now, bool adjustDaylightSaving, string owner, int detail, bool humanReadableSizes = false)
     {
         StringBuilder builder = new StringBuilder();
-        AppendListing(builder, item, now, adjustDaylightSaving, owner, detail);
+        AppendListing(builder, item, now, adjustDaylightSaving, owner, detail, humanReadableSizes);
         return builder.ToString();
     }
 
     /// <summary>
     /// With detail 0 only the sanitised name is written; above 0 a type marker, link count, owner,
-    /// size and time come first, and above 1 the time carries an explicit offset.
-    /// </summary>
-    public static void AppendListing(StringBuilder builder, ItemInfo item, DateTime now, bool adjustDaylightSaving, string owner, int detail)
+    /// size and time come first, and above 1 the time carries an explicit offset. The size is a
+    /// plain byte count unless humanReadableSizes asks for the short form with a unit suffix.
+    /// </summary>
+    public static void AppendListing(StringBuilder builder, ItemInfo item, DateTime now, bool adjustDaylightSaving, string owner, int detail, bool humanReadableSizes = false)
     {
         if (detail > 0)
         {
@@ -243,7 +252,9 @@
                     break;
             }
             StringBuilderExtensions.AppendFormattedParams(builder, StringLookup.GetString(115528), new object[] { linkCount, owner, StringLookup.GetString(116295) });
-            builder.Append(item.Size.ToString().PadLeft(10));
+            // Byte counts of more than ten digits widen the column; the short form always fits.
+            string size = humanReadableSizes ? FormatReadableSize(item.Size) : item.Size.ToString();
+            builder.Append(size.PadLeft(10));
             builder.Append(StringLookup.GetString(28892));
             DateTime modified = item.Modified;
             DateTime local = modified.ToLocalTime();
@@ -293,6 +304,37 @@
             }
             builder.Append(c);
         }
+    }
+
+    /// <summary>
+    /// Shortens a byte count to units of 1024, always rounding up: one decimal below ten units,
+    /// whole units from there on. Counts below 1024 are returned unchanged.
+    /// </summary>
+    private static string FormatReadableSize(long size)
+    {
+        if (size < 1024L) return size.ToString();
+
+        // More than 1023 units would round up to 1024, so such sizes move on to the next unit;
+        // e.g. 1047553 is written as 1.0M, not 1024K.
+        int unit = 0;
+        long unitSize = 1024L;
+        while (unit < SizeUnits.Length - 1 && size > 1023L * unitSize)
+        {
+            unitSize *= 1024L;
+            unit++;
+        }
+
+        // Whole units and remainder are scaled separately, because size * 10 could overflow.
+        long tenths = (size / unitSize) * 10L;
+        tenths += ((size % unitSize) * 10L + unitSize - 1L) / unitSize;
+
+        // The separator is a literal so that the result does not depend on the current culture.
+        string suffix = SizeUnits.Substring(unit, 1);
+        if (tenths < 100L)
+        {
+            return (tenths / 10L).ToString() + "." + (tenths % 10L).ToString() + suffix;
+        }
+        return ((tenths + 9L) / 10L).ToString() + suffix;
     }
 }
 
